Some of the voucher error help gives advice that cannot clear the error, or that spoils the books. For the two wrong-side balance errors it only sends the user to the voucher shown and then to sorting by date, although the mistake may sit in an earlier voucher. For the commission error it says to add the counterparty even when it is already there with a different amount. For an unbalanced voucher it only says to adjust amounts until the totals agree. The help should cover these causes and give a remedy that fits each one. The opening explanations should stay as they are.

The help for each error opens with what the error means, and that part is sound. The trouble is in what follows: the remedies are narrower than the situations the opening sentence admits. A user who follows them faithfully can end up with the same error, or with an error that has gone away while the figures are wrong. For a window whose whole job is to say how a problem is put right, I treat that as a logic fault and not a matter of wording.

The debtor and creditor balance errors share one remedy sentence, word for word: check the voucher, edit it if needed, and if the entries are right, sort the vouchers by date. The cause is given as an either/or between an amount on the wrong side and bad numbering. But a balance after a voucher is cumulative, so the shown voucher is only where the balance crosses over. Say a debtor account should receive a debit of 100 in voucher 5, it is typed as 10, and voucher 9 correctly credits 60. The balance after voucher 9 is 50 on the creditor side. Under the present text the user finds voucher 9 correct, sorts vouchers that are already in order, and still has the error. With the new text the cause names an amount entered too low or left out, and the remedy sends the user back through the earlier vouchers, where the 10 is found.

Sorting by date stays as a remedy, because it is the right answer when a withdrawal is numbered before its deposit. It moves to the end and gets its condition spelled out: the entries and the voucher dates must be right first, and if the vouchers are already in date order the option changes nothing. Without that last sentence the user has no way to tell that repeating it is pointless.

The commission text describes its error as the counterparty not appearing in the voucher for the same amount. That covers two cases, a missing row and a row with another amount, yet the manual remedy only says to add the counterparty. Take a commission of 5000 with a counterparty row of 500. Adding a row of 5000 leaves 5500 against the counterparty. The new text separates the cases: when the row is missing, the present advice holds, including the automatic corrective voucher; when it is there with the wrong amount, the user corrects that same row.

I keep the automatic corrective voucher under the missing-row case only. Whether that option also copes with a row of a different amount depends on code elsewhere, which I would still have to check, and correcting the row by hand is right either way.

For the unbalanced voucher the present advice is to edit the row amounts until the totals match. If the debits are 300 and the credits 250 because a credit row of 50 was forgotten, lowering a debit to 250 satisfies that advice and clears the message, while two accounts are now wrong. The new text lists the likely causes, tells the user to compare the rows with the supporting document and to correct, add or remove the faulty one, and warns against changing correct rows just to make the totals agree.

Since both balance errors need the same longer remedy, I put it in one private static method that each of them appends to its own cause. Repeating several paragraphs twice would invite the two to drift apart. The causes stay separate because the sides are mirrored and only the debtor text mentions withdrawal and deposit. Passing the sides in as arguments and assembling whole sentences would save little and make the Persian harder to proofread.

The check form passes an error type to the constructor, and nothing about that call has to move. A test should pin down that both balance texts mention earlier vouchers before sorting, that the commission text covers the row with a different amount, and that the unbalanced text covers a missing row. The texts get longer, so I would also open each one and confirm that the box, whose layout is probably set in the designer, lets the last paragraph be read.

@@ -34,24 +34,49 @@
             // between them.
             if (errorType == DocErrorTypes.AccountBaseDebtorError)
                 return "ماهيت اين سرفصل بدهکار است و مانده آن هميشه بايد بدهکار يا صفر باشد، اما پس از سند نشان داده شده مانده آن بستانکار شده است." + Environment.NewLine + Environment.NewLine +
-                       "علت: يا مبلغي به اشتباه در طرف بستانکار اين حساب ثبت شده است، يا اسناد به ترتيب تاريخ شماره گذاري نشده اند و سند برداشت پيش از سند واريز آمده است." + Environment.NewLine + Environment.NewLine +
-                       "رفع خطا: سند را بررسي و در صورت لزوم ويرايش کنيد. اگر ثبت ها درست است، با گزينه رفع خطا اسناد را به ترتيب تاريخ مرتب کنيد.";
+                       "علت: يا مبلغي به اشتباه در طرف بستانکار اين حساب ثبت شده است، " +
+                       "يا مبلغي در طرف بدهکار آن کمتر از مقدار درست ثبت شده يا از قلم افتاده است، " +
+                       "يا اسناد به ترتيب تاريخ شماره گذاري نشده اند و سند برداشت پيش از سند واريز آمده است." + Environment.NewLine + Environment.NewLine +
+                       GetBalanceRemedyText();
             if (errorType == DocErrorTypes.AccountBaseCreditorError)
                 return "ماهيت اين سرفصل بستانکار است و مانده آن هميشه بايد بستانکار يا صفر باشد، اما پس از سند نشان داده شده مانده آن بدهکار شده است." + Environment.NewLine + Environment.NewLine +
-                       "علت: يا مبلغي به اشتباه در طرف بدهکار اين حساب ثبت شده است، يا اسناد به ترتيب تاريخ شماره گذاري نشده اند." + Environment.NewLine + Environment.NewLine +
-                       "رفع خطا: سند را بررسي و در صورت لزوم ويرايش کنيد. اگر ثبت ها درست است، با گزينه رفع خطا اسناد را به ترتيب تاريخ مرتب کنيد.";
+                       "علت: يا مبلغي به اشتباه در طرف بدهکار اين حساب ثبت شده است، " +
+                       "يا مبلغي در طرف بستانکار آن کمتر از مقدار درست ثبت شده يا از قلم افتاده است، " +
+                       "يا اسناد به ترتيب تاريخ شماره گذاري نشده اند." + Environment.NewLine + Environment.NewLine +
+                       GetBalanceRemedyText();
             if (errorType == DocErrorTypes.AccountHasChild)
                 return "در اين سند مبلغي به حسابي ثبت شده است که زير حساب دارد. ثبت در اسناد فقط روي حسابهاي آخرين سطح (بدون زير حساب) مجاز است." + Environment.NewLine + Environment.NewLine +
                        "رفع خطا: سند را ويرايش کرده و به جاي اين حساب يکي از زير حسابهاي آن را انتخاب کنيد، يا اگر زير حساب اضافه است آن را حذف کنيد.";
             if (errorType == DocErrorTypes.KarmozdWithoutTarafHesabKarmozd)
                 return "در اين سند حساب کارمزد بدهکار شده است، اما حساب طرف حساب کارمزد به همان مبلغ در سند نيامده است." + Environment.NewLine + Environment.NewLine +
-                       "رفع خطا: با گزينه ايجاد سند اصلاحي، سند اصلاح کارمزد به صورت خودکار ساخته مي شود؛ يا سند را ويرايش کرده و طرف حساب کارمزد را اضافه کنيد.";
+                       "رفع خطا: اگر طرف حساب کارمزد در سند نيست، با گزينه ايجاد سند اصلاحي، سند اصلاح کارمزد به صورت خودکار ساخته مي شود؛ " +
+                       "يا سند را ويرايش کرده و طرف حساب کارمزد را اضافه کنيد." + Environment.NewLine + Environment.NewLine +
+                       "اگر طرف حساب کارمزد در سند هست اما مبلغ آن با مبلغ کارمزد برابر نيست، سند را ويرايش کرده و مبلغ همان رديف را اصلاح کنيد. " +
+                       "رديف ديگري اضافه نکنيد، چون مبلغ طرف حساب بيش از مقدار درست مي شود.";
             if (errorType == DocErrorTypes.DocIsNotBalance)
                 return "جمع بدهکار و جمع بستانکار اين سند با هم برابر نيست." + Environment.NewLine + Environment.NewLine +
-                       "رفع خطا: سند را ويرايش کرده و مبالغ رديفها را طوري اصلاح کنيد که جمع بدهکار و بستانکار برابر شود.";
+                       "علت: يا مبلغ يک رديف اشتباه وارد شده يا در طرف اشتباه ثبت شده است، " +
+                       "يا رديفي از قلم افتاده يا دو بار ثبت شده است." + Environment.NewLine + Environment.NewLine +
+                       "رفع خطا: رديفها را با مدرک سند مقايسه کنيد و همان رديفي را که اشتباه است اصلاح، اضافه يا حذف کنيد تا جمع بدهکار و بستانکار برابر شود." + Environment.NewLine + Environment.NewLine +
+                       "مبلغ رديفهاي درست را فقط براي برابر شدن جمع ها تغيير ندهيد، چون مانده حسابها اشتباه مي شود.";
             // Any code that matches none of the five constants, including zero or negative values,
             // ends here with a fallback line instead of an exception.
             return "براي اين نوع خطا راهنمايي وجود ندارد.";
+        }
+
+        /// <summary>
+        /// The remedy paragraphs shared by the two errors of a balance on the wrong side.
+        /// </summary>
+        private static string GetBalanceRemedyText()
+        {
+            // The balance after a voucher adds up every entry up to it, so the mistake can sit in an
+            // earlier voucher than the one shown. Sorting comes last, because it only helps when the
+            // entries and the voucher dates are right.
+            return "رفع خطا: ابتدا سند نشان داده شده را بررسي و در صورت لزوم ويرايش کنيد." + Environment.NewLine + Environment.NewLine +
+                   "اگر ثبت هاي اين سند درست است، ثبت هاي همين حساب را در اسناد پيش از آن هم بررسي کنيد، چون مانده از جمع همه آنها به دست مي آيد. " +
+                   "مبلغ يا طرف اشتباه را اصلاح کنيد و ثبتي را که از قلم افتاده است اضافه کنيد." + Environment.NewLine + Environment.NewLine +
+                   "اگر همه ثبت ها و تاريخ اسناد درست است، با گزينه رفع خطا اسناد را به ترتيب تاريخ مرتب کنيد. " +
+                   "اگر اسناد از پيش به ترتيب تاريخ هستند، اين گزينه خطا را برطرف نمي کند.";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
